Playback only answers ticks that were recorded. If one tick is missing from the timeline, loading it fails and the object gets no frame at all, even when a perfectly good value was recorded a tick or two earlier. We want a per-recording setting that says how many ticks an earlier value may stand in for missing ones, so short holes no longer interrupt a replay. With it on, the following tick's value should be used for interpolation whenever that tick was recorded, including in sparse timelines. It must be off by default, leaving existing playback unchanged, and survive clearing the recording.

The present rule is strict. ValidateContent sets its result to true only when keyFraming contains the exact tick asked for, and the summary on LoadFrame says the rest: an unrecorded tick returns false and leaves fd1, fd2, tick and ratio unchanged. Get is just as strict, because its first step indexes keyFraming with the tick and throws when the key is absent. A hole of one tick therefore counts the same as a tick far outside the recording, although the timeline often holds a usable value just before it.

That matters because devices check lastFrameLoaded before they act on the data, and others interpolate between data.fd1 and data.fd2 using data.ratio. For the first group a hole probably means a skipped update. I want the recording itself to bridge it, so that each device does not need its own idea of what a missing tick looks like.

The setting is a number of ticks and not a plain on/off switch. A switch would have to hold the newest value forever past the end of the recording, so an object whose recording stopped would look alive indefinitely. A limit, holdTicks, covers short holes and still lets a load fail once the newest earlier tick is too far back. Zero is the natural off value and the default, and I treat negative numbers as off too.

I considered another optional parameter on LoadFrame, but the class implements IReplayData, and that interface probably declares LoadFrame with its current signature, so changing the signature risks breaking the implementation. A property leaves every existing call as it is. Its backing field is marked NonSerialized, like the playback fields the header comment describes, because the tolerance belongs to whoever plays the recording and not to the stored data. If some serializer in the program writes public properties instead of fields, that still has to be checked.

To find the earlier tick I use the fact that keyFraming is a SortedList. Its Keys can be read by position, so a binary search finds the last key at or before the requested tick without scanning the timeline. FindHeldPosition returns that position only if the distance is no greater than holdTicks, and -1 otherwise, including when nothing was recorded at or before the tick. It also returns -1 straight away when the setting is not positive, which means ValidateContent and Get can both call it unconditionally and fall back to today's path.

The second value needs care. The present Get compares the tick itself with keyFraming.Count - 1, and its summary says fd2 falls back to fd1 from there on. That comparison fits a timeline that starts at zero without holes, but holes are exactly what this setting is for. In the held path I therefore look at the next position in keyFraming and use it for fd2 only when its key is tick + 1. Otherwise fd2 equals fd1. I do not stretch interpolation across the whole hole, since the caller's ratio presumably describes progress within a single tick.

Take a timeline with A at tick 0, B at tick 5 and C at tick 6. Today tick 2 does not validate, so nothing is loaded. With holdTicks at 3, the search lands on tick 0, the distance is 2, and both fd1 and fd2 are A. Tick 4 is 4 away from tick 0, so it still fails. With holdTicks at 4 it gives A and B, so the object moves towards B during the last tick of the hole.

Recorded ticks can change too once the setting is on. In the same timeline the count is 3, so tick 5 is above the present bound of 2 and yields B for both values. In the held path it yields B and C, because tick 6 is recorded. I think that is the right result for anyone who opts in, but it is noticeable, so the property's comment says so. With the setting at zero the old comparison and its results stay in force.

A held load reports the requested tick, not the tick its value came from. UserInput compares data.tick with its last replay time, so a held frame there would probably look like a new one and could repeat a one-shot input. That is one more reason for the default to be off, and I spell it out on LoadFrame. Code that replaces its data object, as DeviceEraser and SnappingSettings do, has to set the tolerance again on the new object. Clear keeps it, since it is a setting and not playback state.

Tests should pin down the edges: a tick before the first recorded one fails with any setting, a distance equal to holdTicks loads and one more does not, an empty recording fails, and the last recorded tick gives fd2 equal to fd1. The A, B, C timeline should also run with the setting at zero to confirm that ticks 2 and 5 behave as they do today, and Get should still throw there for a missing tick.

@@ -3,8 +3,9 @@
  * appends a value only when it differs from the last one stored, and maps each tick in keyFraming
  * to the index of the newest stored value, so a run of equal frames shares one entry. LoadFrame
  * looks up a recorded tick, puts that tick's value in fd1 and the value stored for the following
- * tick in fd2, and keeps the caller's interpolation ratio. The public lists hold the recording,
- * the non-serialized fields hold playback state, and Clear resets both.
+ * tick in fd2, and keeps the caller's interpolation ratio. With holdTicks set, a missing tick is
+ * answered by the newest earlier one within that reach. The public lists hold the recording, the
+ * non-serialized fields hold playback state, and Clear resets both but keeps holdTicks.
  */
 using UnityEngine;
 using MiscUtil;
@@ -72,25 +73,78 @@
             }
         }
 
+        [System.NonSerialized]
+        private long _holdTicks = 0;
+        /// <summary>
+        /// How many ticks a recorded value may stand in for ticks missing after it; 0 or less loads
+        /// recorded ticks only. While positive, fd2 is the value of tick + 1 whenever that tick was
+        /// recorded, however sparse the timeline is. Not saved with the recording.
+        /// </summary>
+        public long holdTicks {
+            get {
+                return _holdTicks;
+            }
+            set {
+                _holdTicks = value;
+            }
+        }
+
 		//METHODS
 		public bool ValidateContent(long tick, long subtick)
 		{
-			// Only whether the tick was recorded decides the result; subtick is not read.
+			// Only whether the tick was recorded or can be held decides the result; subtick is not read.
 			bool result = false;
 
-			if(keyFraming.ContainsKey(tick)) {
+			if(keyFraming.ContainsKey(tick) || FindHeldPosition(tick) >= 0) {
 				result = true;
 			}
 
 			return result;
 		}
         /// <summary>
-        /// The tick must be in keyFraming, or the first lookup throws. fd2 falls back to fd1 when
-        /// tick is at least keyFraming.Count - 1 (with 100 keyframes, ticks 99 and up) or when tick
-        /// + 1 was never recorded.
+        /// Position in keyFraming of the newest recorded tick at or before the given one, or -1
+        /// when there is none within holdTicks or holdTicks is not positive.
+        /// </summary>
+        private int FindHeldPosition(long tick)
+        {
+            if(_holdTicks <= 0) {
+                return -1;
+            }
+
+            // Binary search; high ends on the last key <= tick, or on -1 when there is none.
+            IList<long> ticks = keyFraming.Keys;
+            int low = 0;
+            int high = ticks.Count - 1;
+            while(low <= high) {
+                int middle = low + (high - low) / 2;
+                if(ticks[middle] <= tick) {
+                    low = middle + 1;
+                }
+                else {
+                    high = middle - 1;
+                }
+            }
+
+            return high >= 0 && tick - ticks[high] <= _holdTicks ? high : -1;
+        }
+        /// <summary>
+        /// The tick must be in keyFraming or within reach of holdTicks, or the lookup throws.
+        /// Without holdTicks, fd2 falls back to fd1 when tick is at least keyFraming.Count - 1
+        /// (with 100 keyframes, ticks 99 and up) or when tick + 1 was never recorded; with it, only
+        /// the latter counts.
         /// </summary>
         public void Get(long tick, out T fd1, out T fd2)
         {
+            int held = FindHeldPosition(tick);
+            if(held >= 0) {
+                int next = held + 1;
+                bool hasNext = next < keyFraming.Count && keyFraming.Keys[next] == tick + 1;
+
+                fd1 = frameData[keyFraming.Values[held]];
+                fd2 = hasNext ? frameData[keyFraming.Values[next]] : fd1;
+                return;
+            }
+
             int i = keyFraming[tick];
 
             fd1 = frameData[i];
@@ -129,8 +183,9 @@
         }
 
 		/// <summary>
-		/// Returns false and leaves fd1, fd2, tick and ratio unchanged when the tick was not
-		/// recorded; lastFrameLoaded always mirrors the return value.
+		/// Returns false and leaves fd1, fd2, tick and ratio unchanged when the tick was neither
+		/// recorded nor within reach of holdTicks; lastFrameLoaded always mirrors the return value.
+		/// For a held frame, tick is the requested tick, not the one its value was recorded at.
 		/// </summary>
 		public bool LoadFrame(long tick, long subtick, float ratio = 0.0f)
 		{
@@ -214,7 +269,7 @@
 
         /// <summary>
         /// Empties the recording and the playback state; after this, LoadFrame returns false for
-        /// every tick until frames are saved again.
+        /// every tick until frames are saved again. holdTicks is a setting and is kept.
         /// </summary>
         public void Clear()
         {
